Only TrueType (.ttf) and WOFF2 (.woff2) files in the bundled font folders are made available to the rendered page. OpenType (.otf) and WOFF (.woff) files placed there are silently ignored, so stylesheets that reference those formats fail to load them. All four formats should be registered.

loadCustomFontsFolder lists the files directly inside one font folder and chooses by extension. A name ending in ".ttf" is registered under the converter's base path plus "/font/". A name ending in ".woff2" is registered directly under the base path. Any other file is skipped without notice. OpenType and plain WOFF are common font formats, and a KaTeX or variable font drop often ships them. Such a file in Additional, Core-Variable or KaTeX is never served, so the page probably falls back to a system font.

The smallest fix that matches the existing shape is to add two more branches to the same if/else chain. Each one opens the file, builds the path and calls RegisterResourceHandler with the MIME type for its extension, just as the current branches do. I place each new format beside its nearest sibling: .otf goes under "/font/" like .ttf, and .woff goes directly under the base path like .woff2. Stylesheets probably address these families the same way, but that still has to be checked against the CSS. I could instead fold the chain into one table of extension and subpath, but that would rewrite working branches for a small addition. The header comment that lists the served formats also needs updating.

Order in the chain does not matter. "x.woff2" does not end with ".woff", so the new branch never takes woff2 files, and ".otf" cannot collide with ".ttf". Matching stays case-sensitive, as the existing comment says, so "X.OTF" is still skipped. I am keeping that behaviour and not mixing it into this feature. Nothing changes for callers such as the preview and the PDF exporter: they still call loadCustomFonts, and every .ttf and .woff2 path registered today stays the same. A test should cover a folder holding one file of each of the four extensions, and check the registered paths and MIME types.

For example, "Inter.otf" in Additional is skipped today. With the new branch it is registered at the base path plus "/font/Inter.otf". "KaTeX_Main-Regular.woff" in KaTeX is also skipped today, and afterwards it is registered at the base path plus "/KaTeX_Main-Regular.woff".

@@ -2,8 +2,8 @@
  * Builds the script and CSS classes injected into the rendered page and registers bundled fonts
  * with the browser. TemplateJs joins three embedded scripts in a fixed order; classes turns the
  * current user settings into a class list, which setClassesJs and updateBodyClasses write onto the
- * html element. loadCustomFonts registers the .ttf and .woff2 files from three subfolders of the
- * assembly's fonts folder as resource handlers under the converter's base path.
+ * html element. loadCustomFonts registers the .ttf, .otf, .woff and .woff2 files from three
+ * subfolders of the assembly's fonts folder as resource handlers under the converter's base path.
  */
 using CefSharp;
 using System;
@@ -145,6 +145,24 @@
                             browser.RegisterResourceHandler(path, stream, CefSharp.ResourceHandler.GetMimeType(".ttf"));
                         }
                     }
+                    else if (file.EndsWith(".otf"))
+                    {
+                        using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        {
+                            // OpenType fonts share the "/font/" subpath with the TrueType files.
+                            var path = converter.GetBasePath() + "/font/" + System.IO.Path.GetFileName(file);
+                            browser.RegisterResourceHandler(path, stream, CefSharp.ResourceHandler.GetMimeType(".otf"));
+                        }
+                    }
+                    else if (file.EndsWith(".woff"))
+                    {
+                        using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        {
+                            // WOFF fonts go directly under the base path, like the woff2 files.
+                            var path = converter.GetBasePath() + "/" + System.IO.Path.GetFileName(file);
+                            browser.RegisterResourceHandler(path, stream, CefSharp.ResourceHandler.GetMimeType(".woff"));
+                        }
+                    }
                     else if (file.EndsWith(".woff2"))
                     {
                         using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
